When a hand scores both a stack bonus and a kicker, the bonus respects the spacing between bonuses but the kicker popup always fires immediately. It can appear on top of a bonus, or ahead of bonuses still waiting, so the score popups are hard to follow. Add an opt-in setting on the poker timer view that makes kicker popups take their turn with the stack bonuses, with a separately tunable turn length. The score must still be recorded at once, callers should be told how long the kicker waits, and the default must look as it does today.

The view has one schedule for stack bonuses. getBonusDelayTime compares nextBonusTime with the current level time, returns the wait, and books the next free moment minBonusTime further on. setScoreWithStackBonus uses that wait for its effect and hands it back to the caller. setScoreForKicker never consults the schedule: it takes the delta, shifts the start position by kickOffset, pulls a kicker from the pool straight away, and stores the new score at the end.

The controller calls both methods, setScoreWithStackBonus with the game score less the kicker value and setScoreForKicker with the full score, so the two probably belong to the same hand. If several bonuses are already booked, the kicker jumps ahead of all of them. The numbers stay right, because each delta comes from currentScore, but the order on screen does not match the order in which the points are earned.

Take a free schedule at time 10.0, a current score of 500, a bonus to 620 and then a kicker to 632 in the same frame. Today the bonus gets delay 0 and books 11.0, and the kicker shows its 12 points at 10.0 as well, alongside the bonus. A second bonus at 10.2 waits 0.8 and starts at 11.0. With the new setting on, the bonus still starts at 10.0, the kicker waits 1.0 and starts at 11.0, and it holds its turn for 0.7 seconds, so the schedule moves to 11.7. The bonus at 10.2 then waits 1.5 and books 12.7.

I want the kicker in the same schedule rather than a second one of its own. A separate queue would space kickers from each other but would still let them land on top of bonuses, which is the actual problem. So getBonusDelayTime takes the length of the turn being booked. Stack bonuses pass minBonusTime and get exactly the arithmetic they have now, while kickers pass their own minKickerTime. A kicker is a lighter popup than a bonus badge, and making it hold a full second would slow a busy hand more than needed. The default of 0.7 is a matter of taste that should be judged by eye in the running game.

The wait itself could be threaded into each animation of the kicker as a delay argument. I prefer not to do that: the kicker object would then be taken from the pool and placed on screen before its turn, and every animation would need the same delay to stay in step. Moving the visual part into a private showKickerEffect and postponing that one call keeps the sequence intact. Anims.delay already takes a time and a callback in this class, so nothing new is needed from the animation helpers.

Recording the score must not wait with the popup. If currentScore were set only when the kicker appears, a bonus arriving during the wait would compute its delta from the old score and count the kicker points twice. So the delta is taken first, the effect is shown or postponed, and currentScore is assigned before the method returns. In the example, a following bonus to 700 measures from 632 and gets 68, whether or not the kicker is visible yet.

What does move with the popup is the collection, since startCollecting runs at the end of the kicker's movement. With the setting on, the collected total therefore catches up later, just as it does for a delayed stack bonus. Whether anything at the end of a game depends on collection finishing quickly still has to be checked before a scene turns this on, which is one more reason to leave kickerWaitsForBonus false by default.

With the setting off, the delay is a plain 0 and the schedule is not touched, so bonuses are not pushed back by kickers either. The effect call is then made directly instead of through a coroutine, and the popup begins in the same call as today. The same direct path serves a queued kicker that finds a free turn. The start position is a Vector3 value, so a postponed popup keeps the position it was given even if the kicker's transform moves or goes away in the meantime.

setScoreForKicker returns nothing at present, whereas the stack method returns its delay. Once a kicker can wait, a caller may want to line up something else with it, so I return the wait as a float. The controller calls it as a statement and ignores the result, so that call still compiles unchanged. The comments that describe the schedule as belonging to stack bonuses alone need to say that kickers can share it.

A test should pin the default first: with the setting off, a kicker between two bonuses returns 0 and leaves nextBonusTime alone. With it on, the sequence above should give waits of 0, 1.0 and 1.5 and a final booking of 12.7. It should also confirm that currentScore already holds the kicker's score while the popup is pending, and that a lone kicker whose booked time has passed returns 0 and shows immediately.

@@ -3,7 +3,8 @@
  * stack bonus spawns pooled effects and records the new score at once, so the next delta is
  * measured from it. When the effect ends, it shows a score delta and starts collecting that
  * amount. Stack bonuses are spaced at least minBonusTime apart through the schedule kept in
- * nextBonusTime.
+ * nextBonusTime. Kicker popups show right away, or take a turn of minKickerTime in the same
+ * schedule when kickerWaitsForBonus is set.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public Vector3 bonusMove = new Vector3(-175, -225, 100);
     public float nextBonusTime = 0;
     public float minBonusTime = 1f;
+    // When set, kicker popups queue up with the stack bonuses instead of showing right away.
+    public bool kickerWaitsForBonus = false;
+    // How long a queued kicker holds its turn before the next popup may start.
+    public float minKickerTime = 0.7f;
 
     [Header("Stage Indicators Displays")]
     public GameObject stagePrefab;
@@ -44,33 +49,59 @@
     }
 
     /// <summary>
-    /// Returns how long to wait so that bonuses start at least minBonusTime apart. With
-    /// minBonusTime 1: a call at 10.0 with a free slot returns 0 and books 11.0; a call at 10.2
-    /// returns 0.8 and books 12.0; a call at 10.4 returns 1.6 and books 13.0.
+    /// Returns how long a popup waits for its turn, and books that turn for slotTime so the next
+    /// popup starts no earlier than its end. With slotTime 1: a call at 10.0 with a free slot
+    /// returns 0 and books 11.0; a call at 10.2 returns 0.8 and books 12.0. A call at 10.4 with
+    /// slotTime 0.7 then returns 1.6 and books 12.7.
     /// </summary>
-    private float getBonusDelayTime()
+    private float getBonusDelayTime(float slotTime)
     {
         float delay = 0f;
         float time = Time.timeSinceLevelLoad;
         if (nextBonusTime < time)
         {
             delay = 0f;
-            nextBonusTime = time + minBonusTime;
+            nextBonusTime = time + slotTime;
         }
         else
         {
             delay = nextBonusTime - time;
-            nextBonusTime += minBonusTime;
+            nextBonusTime += slotTime;
         }
 
         return delay;
     }
 
-    public void setScoreForKicker(float newScore, Vector3 startPos)
+    /// <summary>
+    /// Records newScore at once and shows the kicker popup for the increment. With
+    /// kickerWaitsForBonus set, the popup waits for its turn in the bonus schedule. Returns how
+    /// long the popup waits, which is 0 when it shows right away.
+    /// </summary>
+    public float setScoreForKicker(float newScore, Vector3 startPos)
     {
         // The delta is taken before currentScore is updated at the end, so back-to-back calls each
-        // get their own increment.
+        // get their own increment, even while an earlier popup is still waiting.
         float delta = newScore - currentScore;
+        float delay = kickerWaitsForBonus ? getBonusDelayTime(minKickerTime) : 0f;
+
+        if (delay > 0f)
+        {
+            StartCoroutine(Anims.delay(delay, () =>
+            {
+                showKickerEffect(delta, startPos);
+            }));
+        }
+        else
+        {
+            showKickerEffect(delta, startPos);
+        }
+
+        currentScore = newScore;
+        return delay;
+    }
+
+    private void showKickerEffect(float delta, Vector3 startPos)
+    {
         startPos += kickOffset;
 
         var kickGo = prefabPool.getInstance(kickerPrefab);
@@ -109,7 +140,6 @@
             spawnScoreDeltaEffect(delta, posEnd, string.Empty);
             startCollecting(delta);
         }));
-        currentScore = newScore;
     }
 
     public float setScoreWithStackBonus(float newScore, Vector3 startPos, int bonusIndex, int whichStack)
@@ -119,7 +149,7 @@
         if (Mathf.Abs(currentScore - newScore) < Mathf.Epsilon)
             return 0f;
         float delta = (float)(newScore - currentScore);
-        float delay = getBonusDelayTime();
+        float delay = getBonusDelayTime(minBonusTime);
 
         spawnStackBonusEffect(delay, delta, startPos, bonusIndex, whichStack, (Vector3 pos) =>
         {
